Disposing an embedded transport twice is only harmless when the second call starts after the first has finished. If two calls overlap, both run the release, so a shared database can be given up twice on behalf of one connection while siblings still use it. Overlapping calls should behave as if made one after another: one successful release, nobody returning before it is done, and a waiting call making its own attempt if the earlier one failed. Sequential behaviour must stay as it is. The documentation should also cover databases that the transport merely borrows.

The promise at stake is the one in the comment at the top of `DisposeAsync`: a second dispose is a no-op, "so a release callback never runs twice". The check behind it is `_database is null`, and `_database` becomes null only at the very end of the method, after the release or the database's own disposal has been awaited. Between the check and that assignment there is an await, and for as long as it is pending the transport still looks undisposed to anybody who asks.

So the guard works for calls that follow each other and fails for calls that overlap. Take a shared transport whose callback bumps a counter and then waits on a task that the test controls. The first `DisposeAsync` sees a database, calls the callback, and suspends with the counter at 1. A second call arrives, still sees a database, and calls the callback again, so the counter reaches 2. No exotic thread timing is required; one caller that starts two disposals before awaiting either gets there.

In shared mode this is worse than wasted work. The pool that hands out shared transports gives each of them a callback that releases by key, so the callback cannot tell which transport is calling, or that the same one is calling twice. Two calls probably count as two holders leaving, in which case the database could be closed under a sibling connection that never let go. The sole-owner branch has a milder form of the same fault: two overlapping calls both enter the database's own `DisposeAsync`.

The late assignment is deliberate, though, and I want to keep what it buys. The comment beside it says that if the release throws, the field stays set and a later call tries again. That rules out the shortest fix, which is to swap `_database` for null up front and release whatever came out. A failed release would then leave nothing to retry with unless I put the reference back, and in the meantime `LocalDatabase` would throw earlier than it does now. The second caller would also return at once, believing the database released while the work is still running.

Another option is to remember the first call's task and hand it to everyone. That gives one release and makes the others wait, but a failed attempt then has to be forgotten at the right moment or no later call could retry. Overlapping callers would also all receive one failure, where sequential callers get a fresh attempt each. I would rather have a single rule than two.

The rule I settle on is that overlapping calls behave exactly like the same calls made in sequence. A `SemaphoreSlim` with one slot, `_disposeGate`, expresses that directly. `DisposeAsync` waits for the slot, checks `_database` inside it, runs the release, clears the field, and gives the slot back in a `finally`. A lock statement is no use here, because the release has to be awaited while the slot is held.

Running the earlier example again: the first call takes the slot and suspends in the callback with the counter at 1. The second call waits at the gate and stays incomplete. When the controlled task finishes, the first call nulls `_database` and frees the slot; the second gets in, finds null and returns. The counter ends at 1, and neither call has reported completion before the release was done.

For the failing case, suppose the callback throws on its first run and succeeds on its second, with two calls overlapping. Today both enter the callback without regard to each other. With the gate, the first call throws to its own caller and leaves `_database` set, the `finally` frees the slot, and the second call then makes its own attempt, which succeeds and clears the field. The counter is 2, but only one release succeeded, and that is what two sequential calls already give.

While I am rewriting this path I also want to settle how the transport records what it owes. At present that is spread over a nullable callback and a bool, and the bool carries a comment saying it is ignored when the callback is set. `DisposeAsync` has to know the precedence between them, and the third outcome, neither callback nor ownership, exists only as an absent else. Putting a gate around that would work, but the method whose whole job is to release once would still be deciding what releasing means.

Instead `_release` becomes a non-null delegate that takes the database, and each constructor picks it. The shared constructor wraps the callback it was given; the public one chooses between `DisposeOwnedAsync` and `LeaveOpenAsync`. I pass the database in as an argument so that no delegate has to capture it in the owning case, since a captured reference would keep the database reachable after `_database` is nulled. `DisposeOwnedAsync` awaits the database's disposal in the same form as today, so it assumes nothing new about that method.

The borrowed mode deserves its name in the documentation. `ElvitiaConnection` constructs transports with `false`, so this is ordinary use, yet the remarks announce two shapes and describe the bool only for `true`. I list all three modes, say on the public constructor what `false` means, and correct the sentence about the second call. The constructor signatures do not change, so existing callers compile and get the same release action as before.

The gate has one sharp edge, which is a release callback that disposes the very transport it is releasing. It would wait for a slot held by its own caller and never finish. Today the nested call finds `_database` still set and runs the callback again, which for a callback that always does this never ends either, so nothing that works is lost. I still state the restriction on the shared constructor. The pool's `ReleaseAsync(key)` receives only a key, so it is unlikely to reach back into a transport, though that is worth a quick check.

`LocalDatabase` keeps its behaviour: it hands out the database until the field is cleared, which includes the time a release is in flight and the time after one that failed. I write that down on the property, because "until this transport is disposed" leaves it vague. I leave the semaphore undisposed on purpose. Late callers may still arrive at the gate and must get a quiet no-op, and a `SemaphoreSlim` whose wait handle is never requested has nothing to free.

Tests should use a callback that blocks on a `TaskCompletionSource`. One starts two disposals, asserts that the callback ran once and the second call is still pending, then completes the source and expects both to finish. Another makes the first run throw and expects the waiting call to retry and succeed, after which `LocalDatabase` throws `ObjectDisposedException`. A third constructs with `false` and confirms that the database is still usable after the transport is gone, and a fourth checks that `true` still disposes it.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Two construction shapes:
+/// Three ownership modes, fixed at construction, decide what a dispose does to
+/// the database:
 /// </para>
 /// <list type="bullet">
 ///   <item>
@@ -23,28 +24,43 @@
 ///   database on dispose.
 ///   </description>
 ///   </item>
+///   <item>
+///   <term>Borrowed (<c>database</c> + <c>ownsDatabase</c>)</term>
+///   <description>
+///   When <c>ownsDatabase</c> is <c>false</c>, the database belongs to someone
+///   else; the transport only lets go of it and leaves it open.
+///   </description>
+///   </item>
 /// </list>
 /// <para>
-/// A second <see cref="DisposeAsync"/> call is a no-op.
+/// The database is released successfully at most once. <see cref="DisposeAsync"/>
+/// calls that overlap take turns, as if made one after another: once one has
+/// succeeded, the rest are no-ops; after one that threw, the next tries again.
 /// </para>
 /// </remarks>
 public sealed class EmbeddedSessionTransport : ISessionTransport
 {
   /// <summary>
-  /// This is ignored when `_release` is set; the shared constructor never assigns it.
+  /// How this transport lets go of its database. Each constructor picks the action for its
+  /// ownership mode, so `DisposeAsync` does not need to know the mode.
   /// </summary>
-  private readonly bool _ownsDatabase;
-  private readonly Func<ValueTask>? _release;
+  private readonly Func<ElvitiaDatabase, ValueTask> _release;
   /// <summary>
-  /// Nulled by `DisposeAsync`. Null doubles as the disposed flag, so `LocalDatabase` throws
-  /// afterwards.
+  /// Admits one `DisposeAsync` at a time. It is never disposed itself: late callers may still
+  /// wait on it, and without a wait handle it has nothing to free.
+  /// </summary>
+  private readonly SemaphoreSlim _disposeGate = new(1, 1);
+  /// <summary>
+  /// Nulled by `DisposeAsync`, inside `_disposeGate`, once the release has succeeded. Null
+  /// doubles as the disposed flag, so `LocalDatabase` throws afterwards.
   /// </summary>
   private ElvitiaDatabase? _database;
 
   /// <summary>
   /// Create a transport that <i>shares</i> its <see cref="LocalDatabase"/>
   /// with sibling connections and delegates release to a callback (see the
-  /// remarks above).
+  /// remarks above). The callback must not dispose this same transport: that
+  /// call would wait for the release it is part of.
   /// </summary>
   internal EmbeddedSessionTransport(
     ElvitiaDatabase database,
@@ -54,12 +70,13 @@
     ArgumentNullException.ThrowIfNull(release);
 
     _database = database;
-    _release = release;
+    _release = _ => release();
   }
 
   /// <summary>
   /// Create a transport over <i>database</i>; when <i>ownsDatabase</i> is
-  /// <c>true</c>, the transport disposes the database itself.
+  /// <c>true</c>, the transport disposes the database itself; when
+  /// <c>false</c>, it leaves the database open for its owner.
   /// </summary>
   public EmbeddedSessionTransport(
     ElvitiaDatabase database,
@@ -68,13 +85,16 @@
     ArgumentNullException.ThrowIfNull(database);
 
     _database = database;
-    _ownsDatabase = ownsDatabase;
+    _release = ownsDatabase ? DisposeOwnedAsync : LeaveOpenAsync;
   }
 
   /// <summary>Always <i>true</i> — embedded mode is the in-process transport.</summary>
   public bool IsLocal => true;
 
-  /// <summary>The wrapped database (non-null until this transport is disposed).</summary>
+  /// <summary>
+  /// The wrapped database. It stays available while a release is in flight and
+  /// after one that failed; once a dispose has succeeded, this throws.
+  /// </summary>
   public ElvitiaDatabase LocalDatabase
     => _database ?? throw new ObjectDisposedException(nameof(EmbeddedSessionTransport));
 
@@ -111,24 +131,36 @@
     => throw new NotSupportedException("embedded transport uses LocalDatabase transactions");
 
   /// <summary>
-  /// Release the transport: the release callback (shared mode) or the transport
-  /// itself (sole owner) disposes the database; a second call is a no-op.
+  /// Release the database in the way this transport's ownership mode asks for.
+  /// A call that overlaps another waits for it, then returns if the database is
+  /// already released or makes its own attempt if the earlier one threw.
   /// </summary>
   public async ValueTask DisposeAsync()
   {
-    // This makes a second dispose a no-op, so a release callback never runs twice.
-    if (_database is null)
-      return;
+    await _disposeGate.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      // This is checked inside the gate, so no call can pass it while another is still releasing.
+      if (_database is null)
+        return;
 
-    // The callback takes precedence. With no callback and `ownsDatabase` false, the database is
-    // left open for its owner.
-    if (_release is not null)
-      await _release().ConfigureAwait(false);
-    else if (_ownsDatabase)
-      await _database.DisposeAsync().ConfigureAwait(false);
+      await _release(_database).ConfigureAwait(false);
 
-    // This is cleared only after the release or dispose completes. If either throws, the field
-    // stays set and a later call tries again.
-    _database = null;
+      // This is cleared only after the release completes. If it throws, the field stays set and
+      // the next call, waiting or later, tries again.
+      _database = null;
+    }
+    finally
+    {
+      _disposeGate.Release();
+    }
   }
+
+  /// <summary>Sole-owner release: the database is disposed with its transport.</summary>
+  private static async ValueTask DisposeOwnedAsync(ElvitiaDatabase database)
+    => await database.DisposeAsync().ConfigureAwait(false);
+
+  /// <summary>Borrowed release: the database is left open for its owner.</summary>
+  private static ValueTask LeaveOpenAsync(ElvitiaDatabase _)
+    => ValueTask.CompletedTask;
 }
